The admin login dialog can only show a title and the control's caption. When a caller puts it up again, for example because the password was not accepted, the user sees the same window and no explanation. Callers should be able to give the dialog a message that appears beneath the login control, in full even when it needs more than one line. The message should apply to one showing only and be gone once the dialog has closed. A dialog that is given no message must look and measure exactly as it does today.

The dialog hosts one control and hands on the password typed into it. What a caller can change after construction is the title and the control's caption, as the header comment says. Neither is a good place for "that was not accepted, try again": the title bar is easily overlooked, and the caption probably tells the user what to type, so overwriting it loses the instruction at the moment it is needed. The client area is 333 by 190 and the control, 191 high at y = -1, ends exactly at 190, so there is no spare room for text either.

I want a separate line of text below the control, owned by the dialog. Putting it inside AdminLoginControl would be the other route, but that control stretches a background image over its fixed area and may be hosted elsewhere, so its layout is better left alone. A message box before the dialog reopens would also work, but it costs an extra click and the explanation has gone by the time the user types again. So I add a Label, hidden by default, and a public SetMessageText that fills it. The wording comes from the caller, as it does for the caption, and the dialog needs no new localized string.

The label sits at y = 190, directly under the control. That lets the window height follow from the label alone: its Top when there is no message, its Bottom when there is one. I prefer this to adding and subtracting a height on each call, because repeated calls cannot accumulate an error and replacing one message with another needs no special case.

A fixed label height would cut off longer translations, so I measure the text with TextRenderer, wrapped to the label's width less its horizontal padding, and add the vertical padding. With a label 333 wide and 8 pixels of padding on each side, the text gets 317 pixels. If a short sentence measures 13 pixels high, the label becomes 21 and the client area grows from 190 to 211. If a longer one wraps and measures 26, the label becomes 34 and the client area 224. At present the caller can pass neither text anywhere except over the title or caption, and the client height is set to 190.

One trap is the Visible property. For a child of a form that is not on screen, it reads false even after being set to true, and callers will normally set the message before showing the dialog. Computing the height from Visible would then leave the label outside the client area. I therefore decide from the text itself and only ever write to Visible. I also turn mnemonics off on the label and pass the matching flag when measuring, so an ampersand in a message is displayed as typed and measured the same way.

The message must not outlive the showing it was written for. If a caller keeps one instance and reopens it later for another purpose, an old rejection would be misleading. Clearing when the form is shown would be wrong, since it would erase what the caller has just set. Clearing in OnFormClosed fits the sequence: the dialog closes, the caller judges the password, sets a message if needed and shows the dialog again. I clear before calling the base method, so a FormClosed handler that sets the next message does not have it wiped. The window may shrink for an instant as it closes, which I accept.

Null and the empty string both mean no message. Setting the text that is already there returns at once, and this matters for more than economy: a dialog that never receives a message also passes through the clearing on close, and with the early return its ClientSize is never touched. Even if font scaling were to round the label's Top and the client height differently, that dialog keeps its present size.

The label goes into the form's Controls, so it is disposed with the form and needs no handling in Dispose. Its tab index follows the control's, and a label takes no focus, so typing still starts where it does now. The header comment lists what callers may change, so it has to mention the message as well.

A test should construct the dialog, record ClientSize, set a one-line message and expect the height to equal the label's Bottom, then set a long one and expect more height at the same width. Setting null should bring the height back to the label's Top. Another should show and close the dialog with a message and find it cleared, and a last one should close a dialog without a message and find its size unchanged.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size modal window that hosts an admin login control and passes on the password typed
- * into it. Callers may replace its title and the control's caption after construction.
+ * into it. Callers may replace its title and the control's caption after construction, and may
+ * have a message shown beneath the control for one showing of the dialog.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using SolteTo.Gui.Controls;
 using SolteTo.Gui.Localisation;
@@ -13,6 +15,7 @@
     {
         private IContainer _components;
         private AdminLoginControl _actualAdminLoginControl;
+        private Label _messageLabel;
 
         public AdminLoginDialog()
         {
@@ -34,6 +37,36 @@
             _actualAdminLoginControl.CaptionText = caption;
         }
 
+        public void SetMessageText(string message)
+        {
+            string text = message ?? string.Empty;
+            if (text == _messageLabel.Text)
+            {
+                return;
+            }
+
+            bool hasMessage = text.Length > 0;
+            _messageLabel.Text = text;
+            if (hasMessage)
+            {
+                Size area = new Size(_messageLabel.Width - _messageLabel.Padding.Horizontal, int.MaxValue);
+                Size measured = TextRenderer.MeasureText(text, _messageLabel.Font, area, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+                _messageLabel.Height = measured.Height + _messageLabel.Padding.Vertical;
+            }
+            // The height is decided from the text, since Visible reads false for every child of
+            // a form that is not on screen yet.
+            _messageLabel.Visible = hasMessage;
+            ClientSize = new Size(ClientSize.Width, hasMessage ? _messageLabel.Bottom : _messageLabel.Top);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A message belongs to one showing only. Cleared before the event is raised, so that
+            // a handler can already set the next one.
+            SetMessageText(null);
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (_components != null))
@@ -47,6 +80,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AdminLoginDialog));
             this._actualAdminLoginControl = new SolteTo.Gui.Controls.AdminLoginControl();
+            this._messageLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // adminLoginControl1
@@ -58,12 +92,25 @@
             this._actualAdminLoginControl.Size = new System.Drawing.Size(333, 191);
             this._actualAdminLoginControl.TabIndex = 0;
             // 
+            // messageLabel
+            // 
+            this._messageLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this._messageLabel.Location = new System.Drawing.Point(0, 190);
+            this._messageLabel.Name = "messageLabel";
+            this._messageLabel.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this._messageLabel.Size = new System.Drawing.Size(333, 21);
+            this._messageLabel.TabIndex = 1;
+            this._messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._messageLabel.UseMnemonic = false;
+            this._messageLabel.Visible = false;
+            // 
             // AdminLoginDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(333, 190);
             this.Controls.Add(this._actualAdminLoginControl);
+            this.Controls.Add(this._messageLabel);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
